Every writer group built from a PubSub configuration file gets a keep-alive time of 120000 ms and a network message size limit of 100000, and nobody can change either. That is wrong for data sets published every five minutes, and for brokers that accept other message sizes.

Let a configuration file set both through an optional top-level `WriterGroupSettings` section with `KeepAliveTime` (milliseconds) and `MaxNetworkMessageSize`, applied to all writer groups of that file. Anything left out keeps today's value, so existing files behave as before. A value of zero, or one that isn't a valid number, should make the file fail to load.

The two numbers sit as literals in the object initializer that builds each WriterGroupDataType: KeepAliveTime is 120000 and MaxNetworkMessageSize is 100000. The publishing interval right beside them comes from the grouping key, so it follows the configuration file, while these two never move. The awkward result is that one timing value of a group is configurable and the other, which only makes sense relative to it, is not.

A concrete case shows the gap. A data set with a publishing interval of five minutes yields a group with PublishingInterval 300000 and KeepAliveTime 120000, so the keep-alive period is shorter than the interval it is meant to bridge. Nothing in the file can correct that today. With a section holding KeepAliveTime 600000, the same group gets PublishingInterval 300000 and KeepAliveTime 600000, and MaxNetworkMessageSize stays at 100000 because the section does not mention it.

I want the values to come from the configuration file and not from the constructor. The program creates GenericPubSubConfiguration with an error state listener and a node manager and then calls ReadPubSubConfiguration with the file; constructor arguments would give every file the same numbers and would need a change in that caller before anybody benefits. The right keep-alive and size depend on the broker and the data sets, and both are described per file. So the constructor and the public read method keep their shape.

The natural home for the values would be the deserialized PubSubGenericDataSetConfiguration, but that type and its converter live elsewhere, and I want to keep this change in one place. The JObject without signatures is already at hand just before it is turned into text, so I can read the section there with ToObject and pass the result along next to the data set configuration. An out parameter on the private ReadPubSubConfigurationDataType does this; it starts as null so that every early return is legal, and it is filled before deserialization begins.

Once read, the section is removed from the JObject. I do not know how PubSubDataSetConverter treats a top-level member it has never heard of; it probably ignores it, but removing the section means the answer does not matter. It also keeps the section out of the step that replaces every "|" with ",". That replacement and the ToString call move inside the try together with the new reading step, in the same order as before, so the text given to the converter is identical for a file without the section.

Defaults belong on the new settings class as property initializers. ToObject then leaves a property alone when the section omits it, and an absent section or an explicit JSON null falls back to a fresh instance. An empty section, a missing one and a null one therefore all give 120000 and 100000. Both properties are uint: a negative number or arbitrary text cannot be converted and throws, and the keep-alive value widens to whatever floating-point duration the group expects, as the integer literal does now.

Zero needs its own check, because it converts without complaint. A keep-alive period of zero or a size limit of zero bytes is not something a user can sensibly mean, so I throw an InvalidDataException naming the section. Silently substituting the default would hide the mistake. Since the reading happens inside the try around deserialization, such a file should be reported the way any undeserializable file is; I still have to confirm that its handler returns null. If it does, the caller's check on ConnectionParameter logs the failure and returns null as well.

GetWriterGroupsFromConfig is public and static, so code elsewhere, tests most likely, may call it with the data set configuration alone. I add the settings as an optional second parameter and replace null with the defaults at the top of the method. A one-argument call still compiles and still gets 120000 and 100000. An overload would also work, but it would only forward and add a second doc comment to maintain.

One limit is worth stating: the settings are not stored on the data set configuration that goes into PubSubConfigDataType. If some other part of the program writes that object back to disk, the section would be lost. I think that is unlikely, but it should be checked. I also do not raise the default automatically for long publishing intervals, since that would alter the groups existing files produce today.

Tests should pin down a file without the section giving 120000 and 100000, a file with only KeepAliveTime 600000 changing just that value, and a file with both values applying them to every group when the data sets fall into two groups. Further cases are a zero in either property and a negative number, each making the read return null, and a direct one-argument call to GetWriterGroupsFromConfig keeping the defaults.

@@ -116,7 +116,7 @@
     /// <param name="fullName">name of the config file.</param>
     private PubSubConfigDataType ReadPubSubConfiguration(Stream configFileStream, string fullName) {
       try {
-        var dsConfig = ReadPubSubConfigurationDataType(configFileStream, fullName);
+        var dsConfig = ReadPubSubConfigurationDataType(configFileStream, fullName, out var writerGroupSettings);
         // A configuration without ConnectionParameter is rejected, because
         // CreateDataSetConfiguration and GetWriterGroupsFromConfig dereference it unconditionally.
         if (dsConfig?.ConnectionParameter is null) {
@@ -124,7 +124,7 @@
           return null;
         }
 
-        var pubSubConfig = CreateDataSetConfiguration(dsConfig);
+        var pubSubConfig = CreateDataSetConfiguration(dsConfig, writerGroupSettings);
         LandaliaLogger.Debug($"successfully processed {fullName}");
         return pubSubConfig;
       } catch (Exception e) {
@@ -133,7 +133,26 @@
       }
     }
 
-    private PubSubGenericDataSetConfiguration ReadPubSubConfigurationDataType(Stream configFileStream, string fullName) {
+    /// <summary>
+    /// Takes the optional "WriterGroupSettings" section out of the configuration. Values missing in the file keep their defaults.
+    /// </summary>
+    /// <param name="root">configuration without signatures; the section is removed from it</param>
+    /// <returns>the settings for all writer groups of the file</returns>
+    private static WriterGroupSettings TakeWriterGroupSettings(JObject root) {
+      const string sectionName = "WriterGroupSettings";
+      var settings = root[sectionName]?.ToObject<WriterGroupSettings>() ?? new WriterGroupSettings();
+      root.Remove(sectionName);
+
+      if (settings.KeepAliveTime == 0 || settings.MaxNetworkMessageSize == 0) {
+        throw new InvalidDataException($"The values in {sectionName} must be greater than zero");
+      }
+
+      return settings;
+    }
+
+    private PubSubGenericDataSetConfiguration ReadPubSubConfigurationDataType(Stream configFileStream, string fullName, out WriterGroupSettings writerGroupSettings) {
+      writerGroupSettings = null;
+
       // The file name alone, without the path, decides whether the LandaliaConnect.pscj signing
       // rules apply, and it is the name reported in info messages.
       string fileName = Path.GetFileName(fullName);
@@ -164,12 +183,15 @@
         return null;
       }
 
-      // The signature-free object is serialized back to text so that "|" can be replaced by ","
-      // before deserializing. This replacement applies to every occurrence in the file, including
-      // inside string values.
-      var s = jObjectWithoutSigning.ToString();
-      s = s.Replace("|", ",");
-      try {
+      try {
+        // Must happen first, so that the converter below never sees the section.
+        writerGroupSettings = TakeWriterGroupSettings(jObjectWithoutSigning);
+
+        // The signature-free object is serialized back to text so that "|" can be replaced by ","
+        // before deserializing. This replacement applies to every remaining occurrence, including
+        // inside string values.
+        var s = jObjectWithoutSigning.ToString();
+        s = s.Replace("|", ",");
         var result = JsonConvert.DeserializeObject<PubSubGenericDataSetConfiguration>(s, new PubSubDataSetConverter());
         if (result is not null) {
           result.FileName = fileName;
@@ -230,8 +252,9 @@
     /// Constructs an OPC UA conform PubSubConfigurationDataType which contains the PubSubConnection (including clientconfiguration + datasetwriter), PublishedDataSets.
     /// </summary>
     /// dsConfig contains the DataSets (custom C# objects), DataVariables and ConnectionParameter (Uri, cert, certstore)
-    private PubSubConfigDataType CreateDataSetConfiguration(PubSubGenericDataSetConfiguration dsConfig) {
-      var writerGroups = GetWriterGroupsFromConfig(dsConfig);
+    /// writerGroupSettings contains the values shared by all writer groups of the file
+    private PubSubConfigDataType CreateDataSetConfiguration(PubSubGenericDataSetConfiguration dsConfig, WriterGroupSettings writerGroupSettings) {
+      var writerGroups = GetWriterGroupsFromConfig(dsConfig, writerGroupSettings);
 
       string address = dsConfig.ConnectionParameter.Address?.Trim();
       var pubSubConfigDataType = new PubSubConfigurationDataType {
@@ -334,7 +357,10 @@
     /// object. All datasets having the same WriterGroup are assigned to the same WriterGroupDataType object.
     /// </summary>
     /// <param name="dsConfig">a PubSubGenericDataSetConfiguration config object containing to attribute DataSets, a collection with all custom C# DataSet objects</param>
-    public static WriterGroupDataTypeCollection GetWriterGroupsFromConfig(PubSubGenericDataSetConfiguration dsConfig) {
+    /// <param name="writerGroupSettings">values applied to every writer group; the defaults are used when omitted</param>
+    public static WriterGroupDataTypeCollection GetWriterGroupsFromConfig(PubSubGenericDataSetConfiguration dsConfig, WriterGroupSettings writerGroupSettings = null) {
+      writerGroupSettings ??= new WriterGroupSettings();
+
       // Writer groups are keyed by publishing interval, network message content mask and requested
       // delivery guarantee. Each distinct combination becomes one WriterGroupDataType, and every
       // data set sharing those three values lands in that group.
@@ -364,11 +390,11 @@
             Name = dsConfig.ConnectionParameter.ConnectionName + "WriterGroup_" + groupCounter++,
             Enabled = true,
             PublishingInterval = wri.combination.writerGroup.Key.PublishingInterval.TotalMilliseconds,
-            KeepAliveTime = 120000,
+            KeepAliveTime = writerGroupSettings.KeepAliveTime,
             SecurityMode = MessageSecurityMode.None,
             Priority = 0,
             SecurityGroupId = "",
-            MaxNetworkMessageSize = 100000,
+            MaxNetworkMessageSize = writerGroupSettings.MaxNetworkMessageSize,
             DataSetWriters = wri.dsWriterDataTypes, //DataSetWriterDataTypeCollection
             WriterGroupId = writerGroupIdsCounter++,
             MessageSettings = new ExtensionObject(
@@ -387,6 +413,21 @@
     }
   }
 
+  /// <summary>
+  /// Optional "WriterGroupSettings" section of a pubsub config file. The values apply to all writer groups of that file.
+  /// </summary>
+  public class WriterGroupSettings {
+    /// <summary>
+    /// Keep-alive time in milliseconds.
+    /// </summary>
+    public uint KeepAliveTime { get; set; } = 120000;
+
+    /// <summary>
+    /// Maximum size of a network message in bytes.
+    /// </summary>
+    public uint MaxNetworkMessageSize { get; set; } = 100000;
+  }
+
   public class LandaliaPubSubConnectionDataType : PubSubConnectionDataType {
     public string EnabledVar { get; internal set; }
     public string FileName { get; set; }
